ResourceManager spreads what it knows about food, wood and stone over a dozen parallel members, and six methods each repeat their own food/wood/stone switch to find the right one. The storage rules are therefore written out three times over, and stone goes by a different name at almost every step, so a change to one rule is easy to apply to only two resources. Please bring each resource's amount, cap, cap floor, icon and pickup prefab together, with a single lookup by type. Callers, events, error messages and saved games must behave exactly as they do now.

The state for one resource is currently scattered. There are six integer properties for amounts and caps, three sprite fields for icons and three prefab fields for pickup items. Nothing ties ResourceFood to ResourceFoodMax, foodIcon or foodItemPrefab except the spelling, so every method that receives a ResourceType has to rebuild that link for itself.

Six methods do so: GetResourceItem for the prefab, GetResourceIcon, GetResourceAmount, SetResource, SetResourceMax and GetResourceMax. Each has its own switch over the same three types. In SetResource the switch also carries the rule itself, so the clamp, the delta and the store appear three times with only the names differing. SetResourceMax repeats the floor comparison in the same way.

Stone is where this is most likely to go wrong. Its amount is ResourceGold, its cap is ResourceGoldMax, its floor is Constants.MAX_RESOURCE_COINS, and its icon and prefab are called stone. Anyone editing one of the Stone cases has to remember that translation, and the compiler accepts a wrong pairing without complaint because all of the numbers are plain integers. I want that translation written down once.

My plan is a small private nested class, ResourceSlot, with one instance per resource. It holds the amount, the cap, the icon and the prefab, and takes its floor through the constructor. The class already uses a private nested type with public fields for pickup items, so this fits the local style. The two storage rules become methods of the slot: StoreAmount clamps and returns the delta, and StoreMax applies the floor.

A single switch survives, in GetSlot, which returns the slot for food, wood or stone and null for anything else. I considered a dictionary keyed by type, but the set is fixed at three and the slots have to exist as soon as the manager does, because the public properties read from them. Three readonly fields with initialisers give me that without a constructor or any dependence on set-up order, and a switch needs no hashing.

GetSlot must not log by itself, because the present methods disagree about unknown types. GetResourceAmount quietly gives zero and GetResourceIcon quietly gives null, whereas SetResource, SetResourceMax and GetResourceMax write the "Unsupported resource type" error. Putting the message in the lookup would add errors to two paths that are silent today. So the lookup only returns null, and each caller keeps its own reaction.

To check an ordinary case, take wood at 80 with a cap of 100 and a request to set 120. The Wood case clamps 120 to 100, computes a delta of 20 and stores 100. With the slot, StoreAmount remembers 80, stores 100 and returns 20, and SetResource then copies slot.Amount back into its amount variable. That last step matters, since the ResourceAmountChanged event must carry 100 and not the requested 120. A request for -5 gives 0 and a delta of -80 both ways.

The unsupported case in SetResource is odd but documented by the comment just after the switch: both events are still sent, with the unclamped amount and a delta of zero. If the amount is 50 and the type is none of the three, the default branch logs and leaves amount at 50 and delta at 0. In the new form the else branch logs, neither variable is touched, and the same two calls follow with the same values.

Lowering a cap below the current amount deserves care. SetResourceMax does not clamp the amount today; it only announces it. If food stands at 1200 and the cap becomes 1000, assuming the floor is no higher, the amount remains 1200 until the next SetResource call. Asking for 1220 then stores 1000 with a delta of -200. One could argue about that rule, but this work is about structure, so StoreMax deliberately leaves Amount alone and the same numbers come out.

The public properties keep their names and stay readable, which matters because the tests compare ResourceFood, ResourceWood, ResourceGold and the three caps directly. They become plain getters over the slots. Their private setters go away, which no ordinary code outside the class could have used; only something reaching in by reflection would notice, and I think that is unlikely. The comment on ResourceGold speaks of Stone cases mapping to the Gold members, so it has to be reworded.

Loading is the one place that must bypass the storage rules. Load currently assigns the three caps and then the three amounts exactly as read, with no clamp and no floor. Using StoreMax there would raise an old save whose cap lies under today's floor, and using StoreAmount could cut an amount that was saved above its cap. So Load writes the slot fields directly, in the same order of food, wood and stone. That need is why Amount and Max are plain fields, and the slot's comment says so.

The asset loading in Initialize keeps its six calls and the same string arguments; only the targets change, from loose fields to the slot's Icon and ItemPrefab. I could derive the names from one word per resource, but then a search for "Item_Stone" would find nothing, which is a poor trade for three shorter lines. In GetResourceItem the prefab now comes from the slot, and a missing prefab still leaves the item null. The stacks of idle items are already looked up by type, so I leave them as they are.

The floors move from SetResourceMax into the slot field initialisers, so they are read once when the manager is constructed and not on every call. That is equivalent as long as the MAX_RESOURCE values never change at run time, which their place in Constants strongly suggests, though it is worth a quick check. The stone slot gets a comment saying why its floor is the coins value, because that is the pairing a reader would question first.

For tests, I would pin the behaviour that could drift unnoticed. Each of the three types should be granted past its cap and spent below zero, checking the stored amount and the announced delta, with stone checked through ResourceGold so that a crossed slot shows up. A cap set under the floor should end at the floor. A save holding an amount above its cap should come back unchanged, and an unknown type should give a null icon without an error but a zero cap with one.

@@ -5,7 +5,8 @@
  * and every cap has a constant floor. All amount changes go through SetResource, which clamps to
  * zero and the cap and announces the new amount and the delta, but only for the local player's
  * team. Pickup items come from per-type pools, are shown for three seconds by DoUpdate, then are
- * hidden and pushed back, so Initialize must run before CreateItem.
+ * hidden and pushed back, so Initialize must run before CreateItem. Each resource's amount, cap,
+ * cap floor, icon and pickup prefab sit together in one ResourceSlot, found by type with GetSlot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,20 +22,19 @@
     public PlayerContext PlayerContext { get; private set; }
     
     /// <summary>
-    /// Holds the stone amount: every Stone case in the getters, setters and save code maps to these
-    /// Gold members.
-    /// </summary>
-    public int ResourceGold { get; private set; }
-
-    public int ResourceFood { get; private set; }
-
-    public int ResourceWood { get; private set; }
-
-    public int ResourceGoldMax { get; private set; }
-
-    public int ResourceFoodMax { get; private set; }
-
-    public int ResourceWoodMax { get; private set; }
+    /// Reads the stone amount: the Gold members are legacy names for what the stone slot holds.
+    /// </summary>
+    public int ResourceGold { get { return stoneSlot.Amount; } }
+
+    public int ResourceFood { get { return foodSlot.Amount; } }
+
+    public int ResourceWood { get { return woodSlot.Amount; } }
+
+    public int ResourceGoldMax { get { return stoneSlot.Max; } }
+
+    public int ResourceFoodMax { get { return foodSlot.Max; } }
+
+    public int ResourceWoodMax { get { return woodSlot.Max; } }
 
     /// <summary>
     /// Filled once by Initialize with Food, Wood and Stone.
@@ -47,19 +47,16 @@
 
     private int appliedResearchCapBonus;
 
-    private Sprite foodIcon;
-
-    private Sprite woodIcon;
-
-    private Sprite stoneIcon;
-    
+    private readonly ResourceSlot foodSlot = new ResourceSlot(Constants.MAX_RESOURCE_FOOD);
+
+    private readonly ResourceSlot woodSlot = new ResourceSlot(Constants.MAX_RESOURCE_WOOD);
+
+    /// <summary>
+    /// Stone and gold is a legacy distinction, so the floor for stone is the coins constant.
+    /// </summary>
+    private readonly ResourceSlot stoneSlot = new ResourceSlot(Constants.MAX_RESOURCE_COINS);
+
     private bool itemsLoaded;
-
-    private GameObject foodItemPrefab;
-
-    private GameObject woodItemPrefab;
-
-    private GameObject stoneItemPrefab;
 
     /// <summary>
     /// Idle pickup items keyed by the int value of their ResourceType; Initialize creates one stack
@@ -84,6 +81,46 @@
         public float Timer;
 
         public ResourceType ResourceType;
+    }
+
+    /// <summary>
+    /// Everything kept for one resource. Load writes Amount and Max directly so saved values come
+    /// back as they were; all other changes go through StoreAmount and StoreMax.
+    /// </summary>
+    private class ResourceSlot
+    {
+        public int Amount;
+
+        public int Max;
+
+        public Sprite Icon;
+
+        public GameObject ItemPrefab;
+
+        private readonly int maxFloor;
+
+        public ResourceSlot(int maxFloor)
+        {
+            this.maxFloor = maxFloor;
+        }
+
+        /// <summary>
+        /// Clamps to the range from zero to the cap and returns how much actually changed.
+        /// </summary>
+        public int StoreAmount(int amount)
+        {
+            int previousAmount = Amount;
+            Amount = Mathf.Clamp(amount, 0, Max);
+            return Amount - previousAmount;
+        }
+
+        /// <summary>
+        /// Keeps the cap at or above the floor. The amount is left alone, even if it is now higher.
+        /// </summary>
+        public void StoreMax(int maxAmount)
+        {
+            Max = Mathf.Max(maxAmount, maxFloor);
+        }
     }
 
     /// <summary>
@@ -245,12 +282,12 @@
 
         if (!itemsLoaded)
         {
-            foodIcon = Resources.Load<Sprite>(string.Format("{0}{1}", "Sprites/", "FoodIcon"));
-            woodIcon = Resources.Load<Sprite>(string.Format("{0}{1}", "Sprites/", "WoodIcon"));
-            stoneIcon = Resources.Load<Sprite>(string.Format("{0}{1}", "Sprites/", "StoneIcon"));
-            foodItemPrefab = Context.Me.AssetManager.GetPrefab("Prefabs/Items/", "Item_Food");
-            woodItemPrefab = Context.Me.AssetManager.GetPrefab("Prefabs/Items/", "Item_Wood");
-            stoneItemPrefab = Context.Me.AssetManager.GetPrefab("Prefabs/Items/", "Item_Stone");
+            foodSlot.Icon = Resources.Load<Sprite>(string.Format("{0}{1}", "Sprites/", "FoodIcon"));
+            woodSlot.Icon = Resources.Load<Sprite>(string.Format("{0}{1}", "Sprites/", "WoodIcon"));
+            stoneSlot.Icon = Resources.Load<Sprite>(string.Format("{0}{1}", "Sprites/", "StoneIcon"));
+            foodSlot.ItemPrefab = Context.Me.AssetManager.GetPrefab("Prefabs/Items/", "Item_Food");
+            woodSlot.ItemPrefab = Context.Me.AssetManager.GetPrefab("Prefabs/Items/", "Item_Wood");
+            stoneSlot.ItemPrefab = Context.Me.AssetManager.GetPrefab("Prefabs/Items/", "Item_Stone");
 
             itemsLoaded = true;
         }
@@ -299,21 +336,8 @@
         }
         else
         {
-            GameObject prefab = null;
-            switch (resourceType)
-            {
-                case ResourceType.Food:
-                    prefab = foodItemPrefab;
-                    break;
-                
-                case ResourceType.Wood:
-                    prefab = woodItemPrefab;
-                    break;
-                
-                case ResourceType.Stone:
-                    prefab = stoneItemPrefab;
-                    break;
-            }
+            ResourceSlot slot = GetSlot(resourceType);
+            GameObject prefab = slot != null ? slot.ItemPrefab : null;
 
             // A missing prefab leaves item null, so the caller shows nothing.
             if (prefab != null)
@@ -390,23 +414,8 @@
     /// </summary>
     public Sprite GetResourceIcon(ResourceType resourceType)
     {
-        Sprite icon = null;
-        switch (resourceType)
-        {
-            case ResourceType.Food:
-                icon = foodIcon;
-                break;
-            
-            case ResourceType.Wood:
-                icon = woodIcon;
-                break;
-            
-            case ResourceType.Stone:
-                icon = stoneIcon;
-                break;
-        }
-
-        return icon;
+        ResourceSlot slot = GetSlot(resourceType);
+        return slot != null ? slot.Icon : null;
     }
 
     public override void DoUpdate(float dt)
@@ -472,23 +481,30 @@
     /// </summary>
     private int GetResourceAmount(ResourceType resourceType)
     {
-        int resourceAmount = 0;
+        ResourceSlot slot = GetSlot(resourceType);
+        return slot != null ? slot.Amount : 0;
+    }
+
+    /// <summary>
+    /// The one place that maps a type to its slot. Returns null for any type other than food, wood
+    /// and stone; each caller decides whether that is an error.
+    /// </summary>
+    private ResourceSlot GetSlot(ResourceType resourceType)
+    {
         switch (resourceType)
         {
+            case ResourceType.Food:
+                return foodSlot;
+
+            case ResourceType.Wood:
+                return woodSlot;
+
             case ResourceType.Stone:
-                resourceAmount = ResourceGold;
-                break;
-            
-            case ResourceType.Food:
-                resourceAmount = ResourceFood;
-                break;
-            
-            case ResourceType.Wood:
-                resourceAmount = ResourceWood;
-                break;
-        }
-
-        return resourceAmount;
+                return stoneSlot;
+
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -651,29 +667,15 @@
         // E.g. wood 80 with a cap of 100 set to 120 stores 100 with delta 20; set to -5 it stores
         // 0 with delta -80.
         int delta = 0;
-        switch (resourceType)
-        {
-            case ResourceType.Stone:
-                amount = Mathf.Clamp(amount, 0, ResourceGoldMax);
-                delta = amount - ResourceGold;
-                ResourceGold = amount;
-                break;
-            
-            case ResourceType.Food:
-                amount = Mathf.Clamp(amount, 0, ResourceFoodMax);
-                delta = amount - ResourceFood;
-                ResourceFood = amount;
-                break;
-            
-            case ResourceType.Wood:
-                amount = Mathf.Clamp(amount, 0, ResourceWoodMax);
-                delta = amount - ResourceWood;
-                ResourceWood = amount;
-                break;
-            
-            default:
-                Debug.LogErrorFormat("Unsupported resource type: {0}", resourceType);
-                break;
+        ResourceSlot slot = GetSlot(resourceType);
+        if (slot != null)
+        {
+            delta = slot.StoreAmount(amount);
+            amount = slot.Amount;
+        }
+        else
+        {
+            Debug.LogErrorFormat("Unsupported resource type: {0}", resourceType);
         }
         // Both events are sent even for an unsupported type, carrying the unclamped amount and a
         // delta of zero.
@@ -687,26 +689,14 @@
     /// </summary>
     private void SetResourceMax(int maxAmount, ResourceType resourceType)
     {
-        switch (resourceType)
-        {
-            case ResourceType.Stone: // Stone and gold is a legacy distinction
-                maxAmount = Mathf.Max(maxAmount, Constants.MAX_RESOURCE_COINS);
-                ResourceGoldMax = maxAmount;
-                break;
-            
-            case ResourceType.Food:
-                maxAmount = Mathf.Max(maxAmount, Constants.MAX_RESOURCE_FOOD);
-                ResourceFoodMax = maxAmount;
-                break;
-            
-            case ResourceType.Wood:
-                maxAmount = Mathf.Max(maxAmount, Constants.MAX_RESOURCE_WOOD);
-                ResourceWoodMax = maxAmount;
-                break;
-            
-            default:
-                Debug.LogErrorFormat("Unsupported resource type: {0}", resourceType);
-                break;
+        ResourceSlot slot = GetSlot(resourceType);
+        if (slot != null)
+        {
+            slot.StoreMax(maxAmount);
+        }
+        else
+        {
+            Debug.LogErrorFormat("Unsupported resource type: {0}", resourceType);
         }
 
         int currentResourceAmount = GetResourceAmount(resourceType);
@@ -718,27 +708,14 @@
     /// </summary>
     public int GetResourceMax(ResourceType resourceType)
     {
-        int maxAmount = 0;
-        switch (resourceType)
-        {
-            case ResourceType.Stone:
-                maxAmount = ResourceGoldMax;
-                break;
-            
-            case ResourceType.Food:
-                maxAmount = ResourceFoodMax;
-                break;
-            
-            case ResourceType.Wood:
-                maxAmount = ResourceWoodMax;
-                break;
-            
-            default:
-                Debug.LogErrorFormat("Unsupported resource type: {0}", resourceType);
-                break;
-        }
-
-        return maxAmount;
+        ResourceSlot slot = GetSlot(resourceType);
+        if (slot == null)
+        {
+            Debug.LogErrorFormat("Unsupported resource type: {0}", resourceType);
+            return 0;
+        }
+
+        return slot.Max;
     }
     
     // ============= SAVE & LOAD ===============
@@ -746,15 +723,15 @@
     {
         // Reads in exactly the order Save writes: three caps, then three amounts, each as food,
         // wood, stone. Values are stored as read, without clamping, and then announced.
-        ResourceFoodMax = reader.Read<int>();
-        ResourceWoodMax = reader.Read<int>();
-        ResourceGoldMax = reader.Read<int>();
+        foodSlot.Max = reader.Read<int>();
+        woodSlot.Max = reader.Read<int>();
+        stoneSlot.Max = reader.Read<int>();
         // The saved caps already hold the research bonus, which the ResearchManager loaded first.
         appliedResearchCapBonus = (int)Context.Me.ResearchManager.GetGlobalResearchValue(ResearchType.IncreaseMaxResourceCap);
         
-        ResourceFood = reader.Read<int>();
-        ResourceWood = reader.Read<int>();
-        ResourceGold = reader.Read<int>();
+        foodSlot.Amount = reader.Read<int>();
+        woodSlot.Amount = reader.Read<int>();
+        stoneSlot.Amount = reader.Read<int>();
         
         SendResourceAmountEvents();
     }
